The balance button is meant to show a coin icon, but nothing ever draws one. Both the Android and the iOS draw methods put an empty element into the coin rect, and nothing lets a game supply artwork for it. The slot is laid out and scaled, yet it stays blank on every platform. Games should be able to give the control a coin texture from code, from a Resources path or from the inspector, and have it drawn in that slot on both platforms. When no texture is given, the control should behave exactly as it does now.

The control keeps its whole layout in static rects. specifyBaseRect scales three child rects from subdrawRect, and CoindrawRect is one of them, a CoiniconSize square placed at base offset (90, 2). Even so, neither draw method puts anything useful there. AndroidBalanceButton calls GUI.Label on CoindrawRect with string.Empty. iOSBalanceButton calls GUI.TextArea on the same rect, also with string.Empty. The header comment talks about coin-icon elements, so the rect and its scaling have clearly been built to hold an icon, but the control has no Texture field and no way for a caller to supply one.

The fix belongs in this class because the rect is computed here and both draw methods read it here. If callers drew the icon themselves after calling AndroidBalanceButton, each of them would have to know about CoindrawRect and repeat the same call on every GUI pass. That duplication is the thing the control exists to avoid.

I am adding one static Texture, coinIcon, next to the other static configuration such as CoiniconSize and BalanceBaseWidth. Beside it goes a static ScaleMode, coinIconScaleMode, which defaults to ScaleMode.ScaleToFit. The slot is always square. An icon with a different aspect ratio should sit inside that square without stretching, and ScaleToFit already letterboxes it that way. Games that want their art to fill the square can switch the mode to StretchToFill or ScaleAndCrop without touching the control.

I am deliberately not replacing the fallback elements. While coinIcon is null, AndroidBalanceButton still calls GUI.Label and iOSBalanceButton still calls GUI.TextArea on CoindrawRect, exactly as now. Those elements may well be styled by a GUISkin somewhere, so a skin could already be supplying the icon as a background. Dropping them would change what existing games see. The texture is only drawn when one has been set.

The two platform methods would otherwise repeat the same drawing call, so I am moving that call into one private static helper, DrawCoinIcon. It calls GUI.DrawTexture with CoindrawRect, coinIcon and coinIconScaleMode. Each draw method checks coinIcon first and calls either the helper or its own platform fallback. That keeps the one real difference between the two platforms visible at the call site. GUI.DrawTexture only paints during the repaint event, so it does nothing on the other IMGUI passes and needs no event filtering of its own.

There are three ways to supply the texture. The static field can be assigned directly, the same way the program already assigns currencyName from its callback. SetCoinIcon(Texture) does the same thing as a method, which reads better at call sites and makes it plain that passing null brings the fallback back. LoadCoinIcon(string) calls Resources.Load with typeof(Texture), because SDK assets shipped with the game are most naturally loaded by path. It returns false and leaves the current icon alone when the path is null, empty or matches nothing. That way a bad path cannot wipe out an icon that is already working.

The class is a MonoBehaviour, but its Awake is empty and nothing on it is set from the inspector. I am adding a public instance field, coinIconTexture, so a designer can drag a texture onto the component. Awake then copies it into the static coinIcon, but only when that static is still null. Code that has already set an icon therefore keeps it. If several components exist, the first one to wake decides the icon and the rest do not keep overwriting each other. Because the field is an instance field, it does not touch the existing static API at all.

One Unity detail works in my favour. Texture is a UnityEngine.Object, so the overloaded null comparison treats a destroyed texture as null. If the game unloads or destroys the texture it handed over, the coinIcon != null check in the draw methods fails and the control falls back to its empty element. GUI.DrawTexture never receives a dead object.

Here is a concrete example using the layout the program already exercises. With subdrawRect set to (10, 20, 276, 92), the scaling factor is 276/138 = 2. specifyBaseRect then gives CoindrawRect = (190, 24, 84, 84). Today, with that layout, AndroidBalanceButton draws a label with no text over that square, and no icon appears there.

Now take the same layout with a 128x64 texture passed to SetCoinIcon. Under ScaleToFit the texture scales to 84x42 and is centred vertically in the square. It is drawn from y = 24 + (84 − 42) / 2 = 45 down to 87, at x 190 through 274. With a 64x64 texture it fills the full 84x84 square. specifyBaseRect itself is untouched, so CoindrawRect and currencyNamedrawRect keep the values they get today.

The button and its click behaviour do not change. Both draw methods still call GUI.Button on drawRect first and return that result, and the icon is drawn after the button exactly where the empty element used to be. The OnGUI handler that counts clicks through AndroidBalanceButton will therefore count the same number of clicks. The balance text in balancedrawRect is drawn before the coin slot in both methods, as it is now, so valBalance still shows "--", "0" or "120" as the callbacks set it.

The header comment at the top of the file describes the draw flow. I am updating it to say that the coin slot stays an empty element unless a texture is supplied through one of the three routes, and that both draw methods paint the texture when one is set. The comment in specifyBaseRect about the coin rect landing 180 across and 4 down at factor 2 is still correct, because the rect maths is not changing.

A test should pin down a few things. First, with no icon set, specifyBaseRect and both draw methods behave exactly as before. Second, SetCoinIcon with a Texture2D makes coinIcon that texture, and SetCoinIcon(null) clears it. Third, LoadCoinIcon with an empty string or an unknown path returns false and leaves a previously set icon in place. It would also be worth asserting that coinIconScaleMode defaults to ScaleToFit, since the letterboxing depends on it. The Awake path needs a component instance and probably has to be checked in a play-mode test rather than in the plain unit tests.

@@ -3,7 +3,9 @@
  * elements laid over it, and keeps the layout and the displayed balance in static fields. A caller
  * sets drawRect and subdrawRect, calls specifyBaseRect to scale the child rects, then calls the
  * Android or iOS draw method on each GUI pass. The balance callbacks update valBalance, which both
- * draw methods show.
+ * draw methods show. The coin slot stays an empty element unless a texture is supplied through
+ * coinIcon, SetCoinIcon, LoadCoinIcon or the coinIconTexture inspector field; once one is set,
+ * both draw methods paint it into CoindrawRect using coinIconScaleMode.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,30 @@
 	public static int BalanceAreaHeight = 20;
 	public static int BalanceBaseWidth = 138;
 	
+	/// <summary>
+	/// Texture painted into CoindrawRect by both draw methods. While it is null the coin slot
+	/// falls back to the empty element each platform has always drawn there.
+	/// </summary>
+	public static Texture coinIcon = null;
+	
+	/// <summary>
+	/// How coinIcon fits CoindrawRect; ScaleToFit keeps a non-square icon inside the square slot.
+	/// </summary>
+	public static ScaleMode coinIconScaleMode = ScaleMode.ScaleToFit;
+	
+	/// <summary>
+	/// Optional icon set from the inspector. Copied into coinIcon on Awake unless an icon is
+	/// already set, so code-assigned icons and earlier components win.
+	/// </summary>
+	public Texture coinIconTexture;
+	
 	
 	void Awake ()
-	{                
+	{
+		if ( coinIconTexture != null && coinIcon == null )
+		{
+			coinIcon = coinIconTexture;
+		}
 	}
 
 	// Initializers
@@ -56,7 +79,10 @@
 		
 		GUI.TextField( balancedrawRect, valBalance);
 		
-		GUI.Label( CoindrawRect, string.Empty);
+		if ( coinIcon != null )
+			DrawCoinIcon();
+		else
+			GUI.Label( CoindrawRect, string.Empty);
 
 		return result;
 	}
@@ -68,7 +94,10 @@
 		GUI.TextField ( currencyNamedrawRect, currencyName );
 		GUI.TextField(balancedrawRect, valBalance);
 		
-		GUI.TextArea( CoindrawRect, string.Empty );
+		if ( coinIcon != null )
+			DrawCoinIcon();
+		else
+			GUI.TextArea( CoindrawRect, string.Empty );
 		return result;
 	}
 	
@@ -87,6 +116,40 @@
 	BalanceOnError (IxdalorError error)
 	{
 		valBalance = "--";
+	}
+	
+	/// <summary>
+	/// Sets the texture drawn in the coin slot; null restores the empty element.
+	/// </summary>
+	public static void
+	SetCoinIcon(Texture icon)
+	{
+		coinIcon = icon;
+	}
+	
+	/// <summary>
+	/// Loads the coin icon from a Resources path. Returns false and keeps the current icon
+	/// when the path is empty or nothing is found there.
+	/// </summary>
+	public static bool
+	LoadCoinIcon(string resourcePath)
+	{
+		if ( string.IsNullOrEmpty(resourcePath) )
+			return false;
+		
+		Texture icon = Resources.Load(resourcePath, typeof(Texture)) as Texture;
+		if ( icon == null )
+			return false;
+		
+		coinIcon = icon;
+		return true;
+	}
+	
+	// Paints coinIcon into CoindrawRect; the draw methods check coinIcon before calling.
+	private static void
+	DrawCoinIcon()
+	{
+		GUI.DrawTexture( CoindrawRect, coinIcon, coinIconScaleMode );
 	}
 	
 	public static void specifyBaseRect()
